Both `GetCertificate` overloads open the keystore with the same few lines: they build a `FileInfo` from the path, re-wrap it on its full name, and ask `TorlaNo` for an instance. Only the subject-id overload explains why the path is re-wrapped. The two copies can drift apart. Keystore opening should live in one place, with the same behaviour for every caller and no change to results.

Each `GetCertificate` overload begins by turning `keyStorePath` into a `FileInfo`. It then wraps `keystore.FullName` in a second `FileInfo` and passes that to `TorlaNo.GetInstance`. The subject-id overload has a comment saying that wrapping `FullName` resolves a relative path against the current directory. The name-based overload repeats the same three statements without that comment. If someone later changes how the path is resolved, or how the store is obtained, in one overload, the other keeps the old behaviour. Then the same path could open a different keystore depending on which overload the caller picked. `ClientProcessor` derives from this class and inherits both overloads, so both paths matter.

I want a single private helper that takes the path string and returns the opened `TorlaNo`. The explanatory comment moves into it, and both overloads call it as their first statement. The code suggests an alternative: after the name search, the name-based overload could delegate to the subject-id overload once it has found an alias. That would call `TorlaNo.GetInstance` a second time for the same file, and that call may well load and parse the store again. It would also split one logical lookup across two opens of the keystore. Sharing only the opening step keeps the one `myKeyStore` instance that the name overload already uses for both `GetAllCredentials` and `GetPrivateKey`. The helper stays private because `Processor` implements `IProcessor`, and I do not want to widen that contract or the surface that `ClientProcessor` sees.

Behaviour has to stay identical. The helper does exactly the same two `FileInfo` constructions and the same `GetInstance` call, in the same order. So the exceptions that a bad or empty path raises from `FileInfo` still surface from `GetCertificate` at the same point. Nothing else in either overload moves. The name match stays exact and case-sensitive, the first match still wins, and the name overload still returns null when no user credential matches. The `using` directives already cover `FileInfo` and `TorlaNo`, so no import changes.

Take the relative path `keys\store.xml` with a current directory of `C:\app`. Today both overloads pass a `FileInfo` for `C:\app\keys\store.xml` to `GetInstance`. With the helper they still do, because the resolution lives in one place. Take an absolute path `D:\ks\store.xml` with subject id `ABC123`. Today the subject-id overload returns whatever `GetPrivateKey("ABC123", password)` yields from the store at that path, and it still does. For the name overload with `"Jane"` and `"Smith"`, the store is opened once, the credentials are scanned, and either the matching alias's certificate or null comes back, unchanged.

A test should pin down that both overloads, given the same relative path, open the same absolute file. It should also check that the name overload still returns null for an unmatched name, and that an invalid path still throws from `FileInfo` rather than being swallowed.

@@ -45,15 +45,24 @@
 
 
         /// <summary>
-        /// Gets the certificate from a keystore based on a subject id
+        /// Opens the keystore at the given path, shared by both certificate lookups.
         /// </summary>
-        public X509Certificate2 GetCertificate(string keyStorePath, string ausKeySubjectId, SecureString password)
+        private static TorlaNo OpenKeyStore(string keyStorePath)
         {
             var keystore = new FileInfo(keyStorePath);
             // Wrapping FullName resolves a relative keystore path against the current directory.
             var fileInfo = new FileInfo(keystore.FullName);
 
-            TorlaNo myKeyStore = TorlaNo.GetInstance(fileInfo);
+            return TorlaNo.GetInstance(fileInfo);
+        }
+
+
+        /// <summary>
+        /// Gets the certificate from a keystore based on a subject id
+        /// </summary>
+        public X509Certificate2 GetCertificate(string keyStorePath, string ausKeySubjectId, SecureString password)
+        {
+            TorlaNo myKeyStore = OpenKeyStore(keyStorePath);
 
             // Get the certificate for the subject. Return the certificate with private key.
             return myKeyStore.GetPrivateKey(ausKeySubjectId, password);
@@ -65,10 +74,7 @@
         /// </summary>
         public X509Certificate2 GetCertificate(string keyStorePath, string firstName, string surname, SecureString password)
         {
-            var keystore = new FileInfo(keyStorePath);
-            var fileInfo = new FileInfo(keystore.FullName);
-
-            TorlaNo myKeyStore = TorlaNo.GetInstance(fileInfo);
+            TorlaNo myKeyStore = OpenKeyStore(keyStorePath);
 
             // Get all credentials to look for name based matches.
             ReadOnlyCollection<AldetixCredential> allCredentials = myKeyStore.GetAllCredentials();
